The PagoTrabajadores table has two foreign keys, IdCobroTrabajador and IdTipoPagoTrabajador, but neither column is indexed. PostgreSQL does not index referencing columns on its own. As a result, the most common reads, such as fetching the payments for a given worker charge or a given payment type, scan the whole table. Every delete attempt on a CobroTrabajadores or TipoPagoTrabajadores row also triggers a full scan to enforce Restrict. Both columns should be indexed as part of the initial schema, so these lookups stay cheap as the payment table grows.

The forward step creates PagoTrabajadores with a uuid primary key on Id and two foreign keys. IdCobroTrabajador points at CobroTrabajadores.Id and IdTipoPagoTrabajador points at TipoPagoTrabajadores.Id. Both use ReferentialAction.Restrict. After the table is created, Up moves straight on to CreateSubEmpresas and CreateTrabajadores. Nothing in between creates an index, so the only index on the table is the one PostgreSQL builds for PK_PagoTrabajadores.

That matters because PostgreSQL, unlike some other engines, never indexes the referencing side of a foreign key automatically. The two filters this table exists to serve are "payments belonging to this charge" and "payments of this type". Neither can use the primary key. The referential check has the same problem. When someone tries to delete a CobroTrabajadores row, PostgreSQL has to find out whether any PagoTrabajadores row still has that IdCobroTrabajador, and Restrict turns a hit into an error. Without an index, that check is a sequential scan of the whole payment table on every such delete. The same applies to TipoPagoTrabajadores. These are the hot paths of the table, and today they all cost time in proportion to the number of payments stored.

Take a table holding 100,000 payments and a query for the payments of one charge. Under the present schema, the planner has no choice but to read all 100,000 rows and filter them. With a btree index on IdCobroTrabajador, it descends the index to the few matching entries and fetches only those rows. Deleting an unused TipoPagoTrabajadores row behaves the same way. Today the Restrict check walks every payment before it can conclude there are none. With the index, it gets a single empty probe.

The fix is two CreateIndex calls right after CreateTable, one per foreign key column. I use the names EF Core itself would give them, IX_PagoTrabajadores_IdCobroTrabajador and IX_PagoTrabajadores_IdTipoPagoTrabajador. Keeping the conventional names means a later regenerated migration or a hand-written DropIndex can refer to them predictably. Like the CreateTable call, the indexes are created without a schema argument, so they land next to the table wherever it is created. I place them before the two helpers, because the helpers run in written order after the table exists and must keep doing so. Creating the indexes on an empty table in the initial migration is cheap and needs no concurrent build.

I considered a single composite index on both columns. A composite index only serves lookups that lead with its first column. The Restrict check on the second principal table would therefore still scan. Two single-column indexes cover both foreign keys and both lookup directions, and each costs only a uuid per row. I also leave the other uuid columns, such as IdUsuario, alone. They are not foreign keys here, and nothing in this step shows how they are queried, so indexing them would be a guess rather than a fix.

On the way down, DropPagoTrabajadores drops the table, and PostgreSQL removes the table's indexes along with it. Dropping them separately first would add statements without changing the outcome. Down keeps calling DropPagoTrabajadores exactly as it does now. The only change there is its comment, which currently says removing the table removes the key and both foreign keys. I extend it to mention the two indexes so it stays accurate. The comments on the two foreign keys gain a sentence explaining why their columns are indexed. The comment before the helpers now says they run after the table and its indexes exist.

One thing still has to be checked outside this step. The model snapshot and the designer partials probably describe these foreign keys. If they lack the matching HasIndex entries, the next scaffolded migration would likely try to drop these indexes again. The model side should declare the same two indexes under the same names.

A test should apply Up against an empty PostgreSQL database and then read pg_indexes for PagoTrabajadores. It should find exactly the primary key plus IX_PagoTrabajadores_IdCobroTrabajador on IdCobroTrabajador and IX_PagoTrabajadores_IdTipoPagoTrabajador on IdTipoPagoTrabajador. An EXPLAIN of a filter on either column should show an index scan once the table is populated and analyzed. Running Down afterwards should leave neither the table nor the indexes behind.

@@ -64,7 +64,9 @@
                     table.PrimaryKey("PK_PagoTrabajadores", x => x.Id);
                     // Restrict makes PostgreSQL reject deleting a CobroTrabajadores row while any
                     // payment still points at it. The referenced table must already exist when
-                    // this constraint is created.
+                    // this constraint is created. PostgreSQL does not index the referencing column
+                    // on its own, so the check behind Restrict and every lookup of payments by
+                    // IdCobroTrabajador rely on the index created right after this table.
                     table.ForeignKey(
                         name: "FK_PagoTrabajadores_CobroTrabajadores_IdCobroTrabajador",
                         column: x => x.IdCobroTrabajador,
@@ -72,7 +74,8 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                     // This key works the same way for payment types, so a TipoPagoTrabajadores row
-                    // in use by a payment cannot be deleted.
+                    // in use by a payment cannot be deleted. Its column is indexed below for the
+                    // same reason.
                     table.ForeignKey(
                         name: "FK_PagoTrabajadores_TipoPagoTrabajadores_IdTipoPagoTrabajador",
                         column: x => x.IdTipoPagoTrabajador,
@@ -81,8 +84,21 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // These helpers run after PagoTrabajadores has been created, and they run in the order
-            // written.
+            // Index both foreign key columns so that filtering payments by charge or by payment
+            // type, and the Restrict checks when a principal row is deleted, use an index lookup
+            // instead of scanning every payment.
+            migrationBuilder.CreateIndex(
+                name: "IX_PagoTrabajadores_IdCobroTrabajador",
+                table: "PagoTrabajadores",
+                column: "IdCobroTrabajador");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_PagoTrabajadores_IdTipoPagoTrabajador",
+                table: "PagoTrabajadores",
+                column: "IdTipoPagoTrabajador");
+
+            // These helpers run after PagoTrabajadores and its indexes have been created, and they
+            // run in the order written.
             CreateSubEmpresas(migrationBuilder);
             CreateTrabajadores(migrationBuilder);
         }
@@ -90,7 +106,8 @@
         /// <inheritdoc />
         private void DropPagoTrabajadores(MigrationBuilder migrationBuilder)
         {
-            // Removing the table also removes its primary key and both foreign keys.
+            // Removing the table also removes its primary key, both foreign keys and the two
+            // indexes on IdCobroTrabajador and IdTipoPagoTrabajador.
             migrationBuilder.DropTable(
                 name: "PagoTrabajadores");
         }
